Toolbar button items can report state that is not their own. For buttons without their own stored flags, Enabled and Checked are looked up by the item's position in the managed collection, so they describe whichever native button sits at that position. Checked and CheckOnClick also treat any non-built-in button as a custom one when written, so a button of another native class accepts a value, announces a change, and never reports it back.

Each item should report only its own button's state. Buttons that cannot hold these settings should ignore writes, raise no CheckedChanged, and return false for CheckOnClick.

I start from what an item is: a managed wrapper around exactly one native button, held in nativeButton. Every state property should therefore answer a question about that one button. The built-in branch of Enabled and the fallback branch of Checked do not do this. Both take this.Index, ask the native toolbar for GetButton(index), and read m_nStyle from whatever comes back.

The cause is a mix-up between two numberings. The comment on Index already says it is a position in the managed Items collection and not a native index, yet GetButton is a call on the native toolbar and must count that toolbar's own buttons. The two agree only while the managed collection mirrors the native list one for one. As soon as a native button has no managed item, or the order differs, every later item reads a neighbour.

A small example shows it. Say the native toolbar holds buttons A, B and C, and the managed collection holds items for A and C only. All are built-in, B has style 0x40000 and C has style 0. The item for C has Index 1, so Enabled fetches B, finds bit 18 set and returns false. C is in fact enabled. With the style read from the wrapped button, the value tested is 0 and Enabled returns true.

Checked goes wrong the same way when the button is not of the custom class. Keep the layout, but give B style 0 and C style 0x10000. The present getter masks B's style with 196608, gets 0 and reports unchecked. Reading C itself gives 0x10000 after the mask, so the result is true. The masks are right today; only the button they are applied to is wrong.

There is also an odd CommandToIndex(index) call in both branches. Its name says it turns a command into an index, but it is handed an index and its result is thrown away. It does not correct the position used on the next line, so it gives no protection against the mismatch. Once the getters stop using a position at all, these reads have no need for the call.

I could keep the toolbar lookup and repair the index, for instance by passing the button's command ID to CommandToIndex and using what it returns. That is a roundabout way to reach an object I already hold, and two buttons sharing a command ID would probably resolve to the same one. Reading nativeButton->m_nStyle directly needs no translation and cannot land on another button. GetButton most likely returns the same pointer type, so the field is the same one.

The direct read also settles the case where the item is not in the managed collection, perhaps because it has just been built. The lookup then presumably yields -1, and asking the toolbar for button -1 gives nothing useful to read a style from. A style read through the wrapped pointer does not depend on membership. EnsureObject still runs first in Checked, and nothing about when that call happens needs to move.

The second half of the problem is that Checked reads and writes by different rules. The getter asks AfxDynamicDownCast whether the button really is a CRcToolbarCustomButton and uses m_CheckedElementBinaryState only if it is. The setter asks only whether the item is built-in, which is decided by the ID range 36049–37049, and then assumes the custom class. An ID says who issued the command, not which native class the button has.

Take a button with ID 36500 that is of some other class and has style 0. Setting Checked to true passes the built-in test, stores 1 as if the button were custom, and raises CheckedChanged. The getter then finds no custom button, falls back to the style bits and returns false. A handler that reads Checked in response to the event sees the old value. Under the new rule the write is ignored, no event is raised, and the getter returns false as before.

CheckOnClick has the same gap on both sides. Its getter returns false for built-in items, but otherwise reads m_bAutoCheckButton on the strength of the ID alone, although the comment above it says the flag is read only from custom buttons. I want that comment to be true, so a button of another class answers false and its setter does nothing. Since such a button has no auto-check flag, false is the only honest answer.

To keep the four accessors from drifting apart again, I put the downcast in one private method, GetCustomButton, which returns null for any other class. Checked and CheckOnClick both go through it for reading and for writing. I prefer this to repeating the cast in each accessor, because the present fault is precisely that one accessor performs the check and the other three do not. The two style masks become named constants on the base class, with the same values, 0x40000 and 0x30000.

I leave some behaviour deliberately alone. A custom button whose ID is outside the range still reports its stored checked flag and still ignores writes, because built-in items are meant to be read-only. An accepted write to Checked still raises CheckedChanged even when the value is the same as before; whether that should change is a separate question. Throwing on an unsupported write is another option, but built-in items already ignore such writes silently, and one convention is easier to live with.

Callers need no adjustment. Items are built with new ToolBarButtonItemClass(toolbar, nativeButton), and that constructor keeps its shape. What does change for them is the answer on toolbars where the two numberings differ, and the silence of CheckedChanged for buttons that cannot store the flag. The opening comment has to follow, since it says checked state for built-in items always comes from style bits on the toolbar's button, which is not true for custom ones. The comment on Index gets a warning against using it to choose a native button.

Tests should use a toolbar with a native button that has no managed item, placed ahead of the one under test, and give the two different styles. Enabled and Checked must follow the wrapped button for 0, 0x10000, 0x20000 and 0x40000. A second group should cover an in-range ID on a non-custom class: no event on writing Checked, and CheckOnClick false after being set to true. A third should confirm that an in-range custom button still stores both flags, reads them back and raises its event.

@@ -3,9 +3,11 @@
  * whose state reads and writes go straight to that native object. Every native-backed member first
  * calls EnsureObject, which throws ObjectDisposedException unless the owning ToolBarClass is set
  * and its native button list still holds the pointer. Items whose ID falls outside 36049–37049
- * count as built-in: their enabled and checked state comes from the native toolbar's button style
- * bits, and writes to them are ignored. ToolBarButtonItemClass adds checked and check-on-click
- * state on top of the shared base.
+ * count as built-in: their enabled state comes from the style bits of the wrapped native button
+ * itself, and writes to them are ignored. ToolBarButtonItemClass adds checked and check-on-click
+ * state on top of the shared base. That state lives on the native custom button class; a button of
+ * any other class reports checked from its own style bits, never checks on click and ignores
+ * writes to both.
  */
 using System;
 using ObleTia.WelnoRex.UI;
@@ -24,6 +26,16 @@
         /// </summary>
         unsafe protected CBCGPToolbarButton* nativeButton;
 
+        /// <summary>
+        /// Bit 18 of the native button style; set while the button is disabled.
+        /// </summary>
+        protected const int DisabledStyleMask = 0x40000;
+
+        /// <summary>
+        /// Bits 16 and 17 of the native button style; either one makes the button count as checked.
+        /// </summary>
+        protected const int CheckedStyleMask = 0x30000;
+
         unsafe public NativeToolBarButtonItemBase(ToolBarClass toolbar, CBCGPToolbarButton* nativeButton)
         {
             this.toolbar = toolbar;
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Position in the owning toolbar's managed Items collection, found by reference, not a
-        /// native index.
+        /// native index. Do not use it to pick a button from the native toolbar: the two lists need
+        /// not line up, so state is read through nativeButton instead.
         /// </summary>
         unsafe public override int Index
         {
@@ -114,15 +127,11 @@
                         return false;
                     }
                 } else {
-                    // Built-in buttons are read from the native toolbar's button at the managed
-                    // Index, using bit 18 of its style.
-                    CBCGPToolBar* barObject;
-                    int index = this.Index;
-                    barObject = this.GetNativeToolbar();
-                    barObject->CommandToIndex(index);
+                    // Built-in buttons are read from the style of the wrapped button itself, so the
+                    // answer does not depend on where the item sits in the managed collection.
                     // Example: style 0x40000 has bit 18 set, so Enabled is false; style 0 gives
                     // true.
-                    return !((barObject->GetButton(index)->m_nStyle >> 18 & 1) != 0);
+                    return (nativeButton->m_nStyle & DisabledStyleMask) == 0;
                 }
             }
 
@@ -207,36 +216,43 @@
         {
         }
 
+        /// <summary>
+        /// The wrapped button as the native custom button class, or null when it is of any other
+        /// class. Checked and CheckOnClick both read and write through this, so a value is only
+        /// stored where it is also read back. Callers run EnsureObject first.
+        /// </summary>
+        unsafe private CRcToolbarCustomButton* GetCustomButton()
+        {
+            return (CRcToolbarCustomButton*)NativeMethods.AfxDynamicDownCast(CRcToolbarCustomButton.GetThisClass(), (CObject*)nativeButton);
+        }
+
         unsafe public override bool Checked
         {
             get
             {
                 this.EnsureObject();
 
-                CRcToolbarCustomButton* customButtonPtr;
                 // If the native object is of the custom button class its stored checked flag is
-                // used; otherwise the native style bits are read.
-                customButtonPtr = (CRcToolbarCustomButton*)NativeMethods.AfxDynamicDownCast(CRcToolbarCustomButton.GetThisClass(), (CObject*)nativeButton);
+                // used; otherwise the style bits of the wrapped button itself are read.
+                CRcToolbarCustomButton* customButtonPtr = this.GetCustomButton();
                 if (customButtonPtr != null) {
                     return customButtonPtr->m_CheckedElementBinaryState != 0;
                 } else {
-                    int index = this.Index;
-                    CBCGPToolBar* barObject = this.GetNativeToolbar();
-                    barObject->CommandToIndex(index);
-
-                    // 196608 is 0x30000, so either bit 16 or bit 17 of the style makes the button
-                    // report checked.
-                    return (barObject->GetButton(index)->m_nStyle & 196608) != 0;
+                    // Example: style 0x10000 or 0x20000 gives true; style 0x40000 gives false.
+                    return (nativeButton->m_nStyle & CheckedStyleMask) != 0;
                 }
             }
             set
             {
                 this.EnsureObject();
 
-                // Built-in buttons ignore the write and raise no CheckedChanged event; others
-                // store the flag, call the native toolbar with Index, then raise the event.
-                if (!this.BuiltIn) {
-                    ((CRcToolbarCustomButton*)nativeButton)->m_CheckedElementBinaryState = value ? 1 : 0;
+                // Built-in buttons ignore the write. So do buttons of any other native class, as
+                // the getter reads those from their style bits and the value would never show.
+                // Neither raises CheckedChanged; the rest store the flag, call the native toolbar
+                // with Index, then raise the event.
+                CRcToolbarCustomButton* customButtonPtr = this.GetCustomButton();
+                if (!this.BuiltIn && customButtonPtr != null) {
+                    customButtonPtr->m_CheckedElementBinaryState = value ? 1 : 0;
                     this.GetNativeToolbar()->CommandToIndex(this.Index);
                     OnCheckedChanged(new System.EventArgs());
                 }
@@ -251,18 +267,21 @@
 
                 // Built-in buttons never check on click; the flag is read only from custom
                 // buttons.
-                if (this.BuiltIn) {
+                CRcToolbarCustomButton* customButtonPtr = this.GetCustomButton();
+                if (this.BuiltIn || customButtonPtr == null) {
                     return false;
                 }
 
-                return ((CRcToolbarCustomButton*)nativeButton)->m_bAutoCheckButton != 0;
+                return customButtonPtr->m_bAutoCheckButton != 0;
             }
             set
             {
                 this.EnsureObject();
 
-                if (!this.BuiltIn) {
-                    ((CRcToolbarCustomButton*)nativeButton)->m_bAutoCheckButton = value ? 1 : 0;
+                // Ignored wherever the getter always answers false.
+                CRcToolbarCustomButton* customButtonPtr = this.GetCustomButton();
+                if (!this.BuiltIn && customButtonPtr != null) {
+                    customButtonPtr->m_bAutoCheckButton = value ? 1 : 0;
                 }
             }
         }
